A sync configuration whose tag name takes more than 255 bytes in UTF-8 is turned into a corrupt message. The length byte in front of the name wraps around, so the receiver reads only part of the name and then takes the port, IP, sync point type and remark from the wrong positions, without any error. A long tag name should be shortened the way a long remark already is: at most 255 bytes, never splitting a character. The message layout, and the messages for tag names that already fit, must stay as they are.

The body that Create writes starts with the tag name as one length byte followed by the UTF-8 bytes. The present code encodes TagName, casts the array length to byte and then adds the whole array. One byte holds at most 255, and the cast wraps silently in C#'s default unchecked context. For a longer name, the length byte and the number of bytes behind it therefore disagree.

That disagreement damages more than the name. Decompose reads the length byte, decodes that many bytes and moves _index forward by the same amount. The header comment says that it reads the same fields in the same order as Create writes them, with no marker between them. Once the first length is wrong, every later field is read from inside the leftover part of the name.

A tag name of 300 letters "A" shows the effect. Today 300 becomes a length byte of 44, and 300 bytes follow it. Decompose returns a name of 44 letters and carries on in the remaining 256. If the port takes two bytes, as I assume, it comes out as 0x4141, which is 16705. The IP becomes fifteen letters "A", the sync point type becomes 65, and the remark length is also 65, so the remark is 65 more letters. Nothing runs past the end of the array, so the receiver gets a plausible but wrong configuration. With the new code the length byte is 255, exactly 255 letters follow, and the port starts directly after them.

The remark is the other length-prefixed text in this body, and it already handles the same situation. It limits the count to 255 and steps back while the byte at the cut is a UTF-8 continuation byte. Then it resizes the array before taking its length. The tag name simply lacks this treatment, so the behaviour I want is already settled a few fields further down.

I could copy those lines into the tag name branch, but then two copies of a subtle loop would have to stay in step, and the present fault is exactly what happens when only one field gets the care. I prefer to move the logic into one private static method, AppendLengthPrefixedText, and call it for both fields. The two branches already share the same structure, including the single zero byte for null or empty text, so the method needs only the list and the text. The remark keeps its results, because the statements that decide its bytes are the same ones in a new place.

There are two other ways out, and I reject both. A wider length prefix would carry the full name, but it would change the message layout and break every peer that expects one byte. Throwing an exception would make the problem visible, but it would turn a call that returns a message today into a failure, and it would treat the tag name differently from the remark. The cost of shortening is that two long names sharing their first 255 bytes become equal on the wire. Today such names do not arrive whole either, and they spoil the other fields as well, so this is still a clear improvement.

The character boundary matters for the tag name as much as for the remark, since Chinese names are likely here. Take "a" followed by 100 three-byte Chinese characters, 301 bytes in total. Today the length byte is 45, which covers "a", 14 whole characters and two bytes of the next one, so the decoded name ends in a replacement character and the rest of the message is misread. With the new code the count starts at 255, and the bytes at indexes 255 and 254 are continuation bytes. The count therefore falls to 253, which keeps "a" and 84 whole characters.

The limits themselves behave well. At exactly 255 bytes the count equals the array length, so neither the loop nor the resize does anything, and the output matches today's. At 256 ASCII bytes the length byte is 0 today, so the name reads back as empty; the new code writes 255 and drops the last letter. A null or empty name still gives one zero byte.

The reading side needs no new logic, because a length byte that matches its data is all that Decompose relies on. I only add a comment there about the limit. The file header and the documentation of Create should also mention the shortening, because a caller who passes a long name will see a shorter one arrive.

A test should build an entity with a 300-letter tag name and distinct values for port, IP, sync point type and remark, then check that all four survive the round trip and that the name has 255 letters. Create returns the result of Escape, so the test probably has to undo that step before it calls Decompose; this still has to be checked. Further cases should cover names of 255 and 256 bytes, the mixed Chinese name, an empty name, and a long remark to pin down that its result is unchanged.

@@ -3,6 +3,8 @@
  * inherited header and then a body with these fields: a length-prefixed UTF-8 tag name, the port,
  * a fixed 15-byte IP, a one-byte sync point type and a length-prefixed UTF-8 remark. It then
  * passes the body start offset to CreateMessageEndless and returns the Escape result of the list.
+ * The tag name and the remark are each cut to at most 255 UTF-8 bytes, on a character boundary,
+ * so that the one length byte always matches the number of bytes behind it.
  * Decompose reads the header through ParseMessageHeader and then the same fields in the same
  * order, so any change to field order or size must be made in both methods.
  */
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="Entity">要创建协议的实体</param>
         /// <returns>报文</returns>
+        /// <remarks>标签名和备注的UTF-8编码超过255字节时，会在字符边界处截断</remarks>
         public byte[] Create(BaseTcpProtocolEntity Entity)
         {
             // Null, or any entity that is not a SyncConfigEntity, yields null instead of a
@@ -48,21 +51,8 @@
             // and passed to CreateMessageEndless at the end.
             int _msgHeaderPos = _msgContext.Count;
 
-            byte _tagNameLength = 0;
-            if (string.IsNullOrEmpty(_syncConfigEntity.TagName))
-            {
-                _msgContext.Add(_tagNameLength);
-            }
-            else
-            {
-                // The tag name is one length byte followed by its UTF-8 bytes; a null or empty
-                // name writes only a zero length byte, which Decompose reads back as an empty
-                // string.
-                byte[] _bytesTmp = Encoding.UTF8.GetBytes(_syncConfigEntity.TagName);
-                _tagNameLength = (byte)_bytesTmp.Length;
-                _msgContext.Add(_tagNameLength);
-                _msgContext.AddRange(_bytesTmp);
-            }
+            //服务标签
+            AppendLengthPrefixedText(_msgContext, _syncConfigEntity.TagName);
             //端口
             _msgContext.AddRange(BitConverter.GetBytes(_syncConfigEntity.Port));
             //IP
@@ -77,28 +67,36 @@
             _msgContext.Add(_syncConfigEntity.SyncPointType);
 
 
-            byte _remarkLength = 0;
-            if (string.IsNullOrEmpty(_syncConfigEntity.Remark))
-            {
-                _msgContext.Add(_remarkLength);
-            }
-            else
-            {
-                byte[] _bytesTmp = Encoding.UTF8.GetBytes(_syncConfigEntity.Remark);
-                // The remark is capped at 255 bytes so its length fits one byte, and the loop
-                // below steps back over UTF-8 continuation bytes (top bits 10) so the cut never
-                // splits a character. For "a" plus 100 three-byte Chinese characters (301 bytes),
-                // indexes 255 and 254 are continuation bytes, so the count drops to 253 and keeps
-                // "a" plus 84 characters.
-                int _remarkCount = _bytesTmp.Length > 255 ? 255 : _bytesTmp.Length;
-                while (_remarkCount > 0 && _remarkCount < _bytesTmp.Length && (_bytesTmp[_remarkCount] & 0xC0) == 0x80) _remarkCount--;
-                if (_remarkCount < _bytesTmp.Length) Array.Resize(ref _bytesTmp, _remarkCount);
-                _remarkLength = (byte)_bytesTmp.Length;
-                _msgContext.Add(_remarkLength);
-                _msgContext.AddRange(_bytesTmp);
-            }
+            //配置备注
+            AppendLengthPrefixedText(_msgContext, _syncConfigEntity.Remark);
             this.CreateMessageEndless(Entity, ref _msgContext, _msgHeaderPos);
             return _msgContext.Escape();
+        }
+        /// <summary>
+        /// 写入一字节长度和UTF-8文本，最多255字节
+        /// </summary>
+        /// <param name="MsgContext">报文内容</param>
+        /// <param name="Text">要写入的文本</param>
+        private static void AppendLengthPrefixedText(List<byte> MsgContext, string Text)
+        {
+            // Null or empty text writes only a zero length byte, which Decompose reads back as an
+            // empty string.
+            if (string.IsNullOrEmpty(Text))
+            {
+                MsgContext.Add(0);
+                return;
+            }
+            byte[] _bytesTmp = Encoding.UTF8.GetBytes(Text);
+            // The text is capped at 255 bytes so its length fits one byte, and the loop below
+            // steps back over UTF-8 continuation bytes (top bits 10) so the cut never splits a
+            // character. For "a" plus 100 three-byte Chinese characters (301 bytes), indexes 255
+            // and 254 are continuation bytes, so the count drops to 253 and keeps "a" plus 84
+            // characters.
+            int _count = _bytesTmp.Length > 255 ? 255 : _bytesTmp.Length;
+            while (_count > 0 && _count < _bytesTmp.Length && (_bytesTmp[_count] & 0xC0) == 0x80) _count--;
+            if (_count < _bytesTmp.Length) Array.Resize(ref _bytesTmp, _count);
+            MsgContext.Add((byte)_bytesTmp.Length);
+            MsgContext.AddRange(_bytesTmp);
         }
         /// <summary>
         /// 解析协议
@@ -114,6 +112,7 @@
             // body byte, where the tag length is read.
             this.ParseMessageHeader(Message, ref _index, ref _result);
             //服务标签 
+            // One length byte, so the tag name holds at most 255 bytes; Create cuts longer names.
             byte _servicTagLength = Message[_index]; _index++;
             ((SyncConfigEntity)_result).TagName = Encoding.UTF8.GetString(Message, _index, _servicTagLength);
             _index += _servicTagLength;
